The aligner can only be run against one reference library file at a time. The engine itself reads every reference file in the folder it is given, but this runner stages a single copy, so someone with guides split across several library files has to merge them by hand or run the whole alignment once per file. Allow one run to take several reference library files together. Two inputs with the same base name must both be used rather than one silently replacing the other, an empty set should be rejected up front, and existing single-file callers must behave exactly as before.

RunAsync takes one referenceLibraryFile, waits on the shared LegacyOperationRunner.Gate, creates a fresh temp folder and copies the file into it as a .txt. That folder becomes store.PathReferenceList. The comment says this is because the engine is pointed at a folder and imports only .txt files. After the run, the engine writes its outputs into the fastq folder and the runner saves LA_Settings.xml there. Finally, the finally block deletes the staging folder and releases the gate.

The gap is that the engine already works on a folder and probably imports every .txt file in it, yet the runner only ever puts one file there. A set of references held in several files therefore means either merging them into one file beforehand or running the engine several times. Separate runs are costly because the gate serialises them. They also overwrite each other's res_f.txt and ref_f.txt in the same fastq folder. Staging several files into the one folder the engine already reads is the natural fit for what the engine does.

I will add a second public RunAsync overload that takes an IReadOnlyList<string> of reference library files and keeps the other parameters exactly as they are. The existing single-file RunAsync stays with the same signature and return type, and it delegates to the new overload with a one-element list. The counting and cutting services construct this runner and call the single-file form, so they keep compiling and keep getting the same result. The wrapper no longer needs to be async. It returns the inner task directly, so exceptions still surface through the task as before.

Another route would be to keep one file and concatenate the inputs into it while staging. That would mean assuming the library format can simply be appended, possibly with header lines, and this runner has no business knowing that. Copying each file as-is and letting the engine do its own import keeps the runner ignorant of the format, which it is today.

Name collisions are the real edge case. Today the staged name is Path.ChangeExtension(Path.GetFileName(file), ".txt") and the copy uses overwrite: true, which is harmless with one file in a fresh folder. With several files, "C:\libs\guides.csv" and "D:\other\guides.tsv" would both become guides.txt, and the second copy would silently replace the first. The new staging helper keeps a set of names already used, compared with OrdinalIgnoreCase because Windows file names are case-insensitive. When a name is taken it tries baseName_2.txt, baseName_3.txt and so on. For that example the staged folder holds guides.txt and guides_2.txt, in list order.

The base name comes from Path.GetFileNameWithoutExtension plus ".txt". I checked that this gives the same name as the old ChangeExtension call for the single-file case. "guides.csv" gives guides.txt both ways, "guides" with no extension gives guides.txt, "guides." gives guides.txt, and ".hidden" gives .txt both ways. So a one-file run through the wrapper stages exactly the name it stages today. The engine probably takes nothing from the staged file name beyond its contents, but keeping it identical costs nothing. I keep overwrite: true on the copy. Since names are now unique within a fresh folder it never matters, and it matches the existing call.

An empty list would leave the staging folder with nothing in it, and the engine would run a full pass over the fastq files with no references. So the new overload throws ArgumentException naming referenceLibraryFiles when Count is zero. I place that check before the gate wait. The existing comment insists the wait stays outside the try so that the release in finally always pairs with it. Throwing before the wait means no release is owed and no temp folder has been created yet. A missing or unreadable input still fails inside the try, at File.Copy, exactly as a missing single file does now. The finally block then deletes the partial staging folder and releases the gate. Files staged before the failing one are removed along with the folder.

There is one compile-time point to check. A caller passing a bare null literal as the first argument would become ambiguous between string and IReadOnlyList<string>. The known callers pass a file path, so that is probably not an issue, but it is worth confirming. Passing a string variable still binds to the string overload. A string[] or List<string> binds to the list overload.

The comments need to follow the code. The class summary speaks of "a staged copy of the reference library". The staging comment says "the single library file is copied". The finally comment talks about "the staged copy". All three become plural or general so they stay true. The gate comment is unchanged because the wait and release are unchanged. CreateStore is untouched, since it already receives only the staging folder.

Everything after staging stays as it is. That covers the completion stage, the Task.Run around Start_Library_Aligner, the cancellation check, saving LA_Settings.xml into the fastq folder, and the expected output list filtered by File.Exists. The engine writes its results to fixed names in the fastq folder whatever the number of references, so the output list needs no change. The saved settings record the staging folder as PathReferenceList, just as they do now. I leave that alone because the settings format may be read back elsewhere.

Tests should pin down several behaviours. Through the single-file overload, a file "lib.csv" is staged as lib.txt, and the returned files match today's for both cutting and counting. Through the list overload, two inputs with the same base name are both copied, as lib.txt and lib_2.txt. A third one becomes lib_3.txt, and names differing only in case are also separated. An empty list throws ArgumentException without taking the gate, which a following run can confirm by not blocking. A missing file in the middle of the list still releases the gate and removes the staging folder.

The helper sits beside CreateStore as a private static method so the try block reads as before: stage, build the store, run. The staging folder creation and its prefix are unchanged.

@@ -3,12 +3,12 @@
 namespace LibraryAligner.Core;
 
 /// <summary>
-/// Runs the engine over a staged copy of the reference library and returns the settings used plus
+/// Runs the engine over staged copies of one or more reference libraries and returns the settings used plus
 /// whichever expected output files actually exist.
 /// </summary>
 internal sealed class AlignmentEngineRunner
 {
-    public async Task<(Store Settings, IReadOnlyList<string> OutputFiles)> RunAsync(
+    public Task<(Store Settings, IReadOnlyList<string> OutputFiles)> RunAsync(
         string referenceLibraryFile,
         string fastqFolder,
         AlignmentRunOptions options,
@@ -16,20 +16,46 @@
         IProgress<AlignmentProgress>? progress,
         CancellationToken cancellationToken)
     {
+        return RunAsync(
+            [referenceLibraryFile],
+            fastqFolder,
+            options,
+            cutting,
+            progress,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the engine against several reference library files at once; every file is staged into
+    /// the same reference folder, so the engine imports all of them in a single run.
+    /// </summary>
+    public async Task<(Store Settings, IReadOnlyList<string> OutputFiles)> RunAsync(
+        IReadOnlyList<string> referenceLibraryFiles,
+        string fastqFolder,
+        AlignmentRunOptions options,
+        bool cutting,
+        IProgress<AlignmentProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the gate is taken, so a rejected call owes no release and stages nothing.
+        if (referenceLibraryFiles.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one reference library file is required.",
+                nameof(referenceLibraryFiles));
+        }
+
         // Only one engine run at a time across every caller sharing this gate; the release in
         // finally pairs with this wait, so the wait must stay outside the try.
         await LegacyOperationRunner.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // The engine is pointed at a folder, so the single library file is copied into a fresh
-        // temp folder and that folder is given as the reference path. The copy is named .txt, the
+        // The engine is pointed at a folder, so each library file is copied into a fresh temp
+        // folder and that folder is given as the reference path. The copies are named .txt, the
         // only files the engine imports.
         string stagingFolder = Directory.CreateTempSubdirectory("LibraryAligner-reference-").FullName;
 
         try
         {
-            string stagedReferenceLibrary = Path.Combine(
-                stagingFolder,
-                Path.ChangeExtension(Path.GetFileName(referenceLibraryFile), ".txt"));
-            File.Copy(referenceLibraryFile, stagedReferenceLibrary, overwrite: true);
+            StageReferenceLibraries(stagingFolder, referenceLibraryFiles);
 
             var store = CreateStore(stagingFolder, fastqFolder, options, cutting);
             var completionStage = cutting ? AlignmentStage.Cutting : AlignmentStage.Counting;
@@ -73,8 +99,8 @@
         }
         finally
         {
-            // Runs on success, failure and cancellation alike, removing the staged copy before the
-            // gate is released; a copy still in use is left behind, so the gate is always released
+            // Runs on success, failure and cancellation alike, removing the staged copies before the
+            // gate is released; copies still in use are left behind, so the gate is always released
             // and the run's own error is not masked.
             try
             {
@@ -84,6 +110,28 @@
             {
             }
             LegacyOperationRunner.Gate.Release();
+        }
+    }
+
+    private static void StageReferenceLibraries(
+        string stagingFolder,
+        IReadOnlyList<string> referenceLibraryFiles)
+    {
+        // Inputs that share a base name (guides.csv and guides.tsv, or the same name in two
+        // folders) would all become the same .txt, so later ones get a numeric suffix instead of
+        // replacing the earlier copy. The first file keeps the plain name it always had.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string referenceLibraryFile in referenceLibraryFiles)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(referenceLibraryFile);
+            string stagedName = baseName + ".txt";
+            for (int suffix = 2; !usedNames.Add(stagedName); suffix++)
+            {
+                stagedName = $"{baseName}_{suffix}.txt";
+            }
+
+            File.Copy(referenceLibraryFile, Path.Combine(stagingFolder, stagedName), overwrite: true);
         }
     }
 
